The new category and new video buttons accept blank input. An empty or all-space category name is saved and listed like any other category. An empty term is stored with the chosen video, so its delete prompt later reads as a video of "". Both buttons should refuse blank text, say why, and put the cursor back in the box. For videos, this should happen before the file dialog opens.

Today btnNewCategory_Click passes this.txtCategoryName.Text straight to CategoryCreator.NewCategory. It then saves the result, adds it to the categories list and relists the panel. Nothing looks at the text first. An empty box, or one holding only spaces, becomes a stored category with no visible name. btnNewVideo_Click has the same gap. Once a category is highlighted, it opens the file dialog and hands this.txtTerm.Text to NewVideo with whatever file was picked. So a blank term gets stored with the video, and the prompt in VideoControl_Click later shows Delete the video of ""?. Neither result is something a user would want, and the form is the only place that sees the raw text.

I want both handlers to check their text with string.IsNullOrWhiteSpace. When it is blank, each shows a warning MessageBox that names what is missing, focuses the matching text box and returns. I keep the check in the click handlers rather than in CategoryCreator or Category. Those are shared with the rest of the program, and the session options form loads categories on its own, so changing their contract is a wider decision than this form should make. I also do not trim the text before storing it. A name like " Animals " keeps being saved exactly as typed, so only the blank case changes behaviour.

For the video button, order matters. The current_shown null check stays first, so clicking with no category highlighted still does nothing silently, as now. The term check comes next, before the OpenFileDialog is created. That way the user is not sent to pick a file only to be told the term is missing. The term is read once into a local and that value goes to NewVideo. The text box cannot change while the modal dialog is open, so reading it earlier gives the same value as reading it after the file is chosen. The comment above the using block says the term is read only after a file is chosen. That stops being true, so I rewrite it to describe the new order.

Two examples. With txtCategoryName empty, clicking New category today calls NewCategory("", now), saves it and lists a nameless entry. With the check, a warning appears, the categories list and storage stay as they were, and the name box has focus. With a category highlighted and txtTerm holding "   ", New video today opens the dialog and stores the chosen file under the term "   ". With the check, no dialog opens, nothing is stored, and the term box has focus. With txtTerm holding "cat", the dialog opens and NewVideo receives the file name and "cat", exactly as before.

Constructing VideoForm directly, as the tests and Program do, is untouched. A test should pin down that a blank or whitespace category name leaves the categories list unchanged and saves nothing. It should also check that a non-blank name is still passed on untrimmed. The message boxes make these handlers awkward to drive headlessly, so that test probably needs the dialog stubbed or the check exercised through a UI harness.

@@ -75,8 +75,16 @@
 
         private void btnNewCategory_Click(object sender, EventArgs e)
         {
+            // A blank name is refused before anything is created, so no nameless category is stored.
+            string name = this.txtCategoryName.Text;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBox.Show("Enter a name for the new category.", "New category", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtCategoryName.Focus();
+                return;
+            }
             // The category is saved before it joins the in-memory list and the panel is redrawn.
-            Category category = CategoryCreator.NewCategory(this.txtCategoryName.Text, DateTime.Now);
+            Category category = CategoryCreator.NewCategory(name, DateTime.Now);
             CategoryCreator.SaveCategory(category);
             this.categories.Add(category);
             CategoryCreator.ShowCategories(this.pnlCategories, this.categories, this, this.current_shown);
@@ -103,13 +111,21 @@
             {
                 return;
             }
-            // The term is read from txtTerm only after a file is chosen, and the dialog is
-            // disposed afterwards.
+            // The term is checked before the file dialog opens, so no file is picked for a blank
+            // term.
+            string term = this.txtTerm.Text;
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                MessageBox.Show("Enter the term the video shows before choosing a file.", "New video", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtTerm.Focus();
+                return;
+            }
+            // The dialog is disposed afterwards.
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.current_shown.parent_category.NewVideo(dialog.FileName, this.txtTerm.Text);
+                    this.current_shown.parent_category.NewVideo(dialog.FileName, term);
                     this.ShowVideos();
                 }
             }
